The game settings page changes its switches on the loaded setting straight away. Pressing reset, or flipping cloud save, overwrites the earlier values, and the page cannot say that anything differs from what was loaded or last saved. A user who resets by mistake has to remember how auto update, cloud save and news alarm were set.

Let the page know when any of these three differs from its loaded or last saved value, and let the user put all three back in one step, without writing to storage. Saving, resetting and closing should otherwise act as they do now.

The commands on this page work directly on the object in _setting. The cloud-save command inverts IsCloudSaveOn in place, and the reset command writes false to IsAutoUpdate, IsCloudSaveOn and IsNewsAlarm. Once either has run, the earlier values are gone from the view model. The save command hands over the same object, so there is no second copy anywhere here that could say what the user started from.

That makes reset an awkward button. It saves nothing, which suggests the user can still change their mind, yet nothing on the page offers a way back. The page also cannot tell the user that something is waiting to be saved, because it has nothing to compare the current flags with. Both gaps have the same cause, so one small piece of remembered state should close both.

I keep the three flag values as they were at load or at the last save, in three plain bool fields. HasUnsavedChanges compares the live flags with them, and DiscardChangesCommand copies them back. Limiting this to three flags is deliberate: they are exactly the ones the commands on this page change. Copying the whole GameSetting would depend on how that type can be cloned, and would probably need care every time it gains a field.

Calling the handler again to fetch the setting afresh is the obvious alternative for discarding. I don't trust it, because GetGameSetting may well return the same object it returned before, in which case the modified flags would simply come back. Restoring from values held here works either way. It also leaves the Setting instance in place, so bindings to it don't have to move to another object.

The same doubt shapes Initialize. The game's control view model calls Initialize with its game id, and if the handler returns the instance already held, that instance may carry changes nobody has saved. Taking its flags as the new reference point would quietly bless them. So when the reference is unchanged I leave the kept values alone and return early; the present setter raises nothing for the same instance either, so existing listeners see no difference.

When the instance is different, order matters. Assigning Setting raises PropertyChanged, and a listener could read HasUnsavedChanges at that moment. If the kept values still belonged to the previous game, it would get a wrong answer. I therefore record the new object's flags first, assign Setting second, and announce HasUnsavedChanges last.

Take a setting loaded with auto update true, cloud save false and news alarm true. Under the present lines reset leaves false, false, false, and running the cloud-save command afterwards gives cloud save true, which is not even where the user began. With the new lines reset still leaves three falses, but HasUnsavedChanges becomes true, and discarding yields true, false, true again with HasUnsavedChanges back to false. Running cloud save twice from the loaded state gives true and then false, and HasUnsavedChanges follows it to true and back, since it compares values and doesn't merely note that a command ran.

Saving moves the reference point. I record the flags only after SaveGameSetting returns, so if that call throws, the page goes on reporting unsaved changes and the user can still discard them. After a successful save that turned cloud save on, discarding a later reset brings cloud save back to true, not to the value it had when the page was first loaded. Should the handler's method turn out to return a task, its completion would not be awaited, so that is worth checking.

There is one side effect on command results to be careful about. The cloud-save command currently yields the new flag value, because its lambda is an assignment expression, and I return the flag explicitly so that this stays true. The save command becomes a statement lambda, so it yields no value from the handler. That only matters if SaveGameSetting returns something and somebody observes it through the command, which is unlikely given that the property is exposed as ICommand, but it still has to be checked.

A null setting needs thought because Initialize accepts whatever the handler gives and does not dereference it. The helper that records the flags skips null, and HasUnsavedChanges is false when nothing is loaded. Discarding checks HasUnsavedChanges first, so it is harmless both with no setting and with nothing changed. The cloud-save and reset commands keep needing a non-null setting, just as the comment in Initialize already says.

Two limits remain. The property is computed when it is read, so it is correct even if a view writes to a flag through a binding on Setting, but the notification comes only from this view model's own actions; announcing direct writes would require GameSetting itself to report changes, and I don't want to assume that it does. Also, if a handler reuses objects and the page moves to another game and back, the returning object counts as newly loaded, with whatever flags it then carries. I don't make closing discard anything, since the control view model hides the page on CloseCommand and users may rely on changes surviving that.

A test should pin the reset-then-discard example with mixed starting values, because a start of all false would pass without restoring anything. It should also cover discarding after a save, a save that throws, and initializing again with the same instance while a change is pending, where HasUnsavedChanges has to remain true. One more case should load a different instance and read HasUnsavedChanges from inside the Setting notification, expecting false, since that protects the ordering. Finally, discarding should be shown not to call SaveGameSetting, and the cloud-save command should still yield the flipped value.

@@ -2,7 +2,9 @@
  * Backs a game's settings page. Initialize records the game id and loads that game's GameSetting
  * from the settings handler, and every command then acts on that loaded object or that id. Save
  * hands the current object back to the handler, while the cloud-save and reset commands change its
- * fields in place. File check, uninstall and open-folder go through the play manager or the data
+ * fields in place. The values of the three switches are kept as loaded or last saved, so the page
+ * can tell whether they have changed and put them back.
+ * File check, uninstall and open-folder go through the play manager or the data
  * manager with the stored id. Initialize must run before any command, because the commands read
  * _setting and _gameId directly.
  */
@@ -55,6 +57,10 @@
         private IObservableCollection<SelectableItem<AppLanguage>> _gameVoiceLanguages;
         private IGameConfig _config;
         private GameSetting _setting;
+        // The switches of _setting as they were when it was loaded or last saved.
+        private bool _savedAutoUpdate;
+        private bool _savedCloudSaveOn;
+        private bool _savedNewsAlarm;
         private AlarmSetting _alarmSetting;
         private bool _isAutoUpdateEnable;
         private bool _canCloudSave;
@@ -77,6 +83,7 @@
         private readonly ICommand _addShortcutCommand;
         private readonly ICommand _resetSettingCommand;
         private readonly ICommand _openAlarmSettingCommand;
+        private readonly ICommand _discardChangesCommand;
 
         /// <summary>
         /// The collaborators arrive by injection. Of them, only the play manager, the data manager
@@ -99,9 +106,20 @@
             _closeCommand = ReactiveCommand.Create(() => { });
             // Saves whatever object Setting holds when the command runs. Changes made by the
             // toggle and reset commands are included only if they ran before this.
-            _saveCommand = ReactiveCommand.Create(() => _gameSettingHandler.SaveGameSetting(_setting));
+            _saveCommand = ReactiveCommand.Create(() =>
+            {
+                _gameSettingHandler.SaveGameSetting(_setting);
+                // Reached only when the save did not throw, so a failed save still counts as unsaved.
+                KeepSwitches(_setting);
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+            });
             // Cloud save is the game's switch: on, its saves follow the user to the cloud.
-            _cloudSaveCommand = ReactiveCommand.Create(() => _setting.IsCloudSaveOn = !_setting.IsCloudSaveOn);
+            _cloudSaveCommand = ReactiveCommand.Create(() =>
+            {
+                _setting.IsCloudSaveOn = !_setting.IsCloudSaveOn;
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+                return _setting.IsCloudSaveOn;
+            });
             // Back to a new setting's values.
             _resetSettingCommand = ReactiveCommand.Create(() =>
             {
@@ -110,6 +128,21 @@
                 _setting.IsAutoUpdate = false;
                 _setting.IsCloudSaveOn = false;
                 _setting.IsNewsAlarm = false;
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+            });
+            // The three switches go back to what was loaded or last saved. Nothing is saved here.
+            _discardChangesCommand = ReactiveCommand.Create(() =>
+            {
+                // Also covers the case where no setting is loaded.
+                if (!HasUnsavedChanges)
+                {
+                    return;
+                }
+
+                _setting.IsAutoUpdate = _savedAutoUpdate;
+                _setting.IsCloudSaveOn = _savedCloudSaveOn;
+                _setting.IsNewsAlarm = _savedNewsAlarm;
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
             });
             // The page's file check and uninstall go to the play manager, as the game screen's do.
             _checkFilesCommand = ReactiveCommand.CreateFromTask(() => _gamePlayManager.StartCheckFilesAsync(null, _gameId, UpdateRequestType.Normal));
@@ -134,6 +167,18 @@
 
         public ICommand OpenGameFolderCommand => _openGameFolderCommand;
 
+        public ICommand DiscardChangesCommand => _discardChangesCommand;
+
+        /// <summary>
+        /// True while auto update, cloud save or news alarm differs from its loaded or last saved
+        /// value. It is computed on each read; PropertyChanged is raised for it by Initialize and by
+        /// the commands here, not for writes made directly to Setting.
+        /// </summary>
+        public bool HasUnsavedChanges => _setting != null
+            && (_setting.IsAutoUpdate != _savedAutoUpdate
+                || _setting.IsCloudSaveOn != _savedCloudSaveOn
+                || _setting.IsNewsAlarm != _savedNewsAlarm);
+
         /// <summary>
         /// The private setter raises PropertyChanged only when Initialize loads a different object.
         /// Initializing again with the same instance leaves bindings untouched.
@@ -152,7 +197,32 @@
             _gameId = gameId;
             // The handler's result is used as given. The cloud-save and reset commands dereference
             // it, so they need a non-null setting.
-            Setting = _gameSettingHandler.GetGameSetting(gameId);
+            var setting = _gameSettingHandler.GetGameSetting(gameId);
+            // The same object may carry unsaved changes, so the kept values must not follow it.
+            if (ReferenceEquals(setting, _setting))
+            {
+                return;
+            }
+
+            // Kept before Setting is announced, so its listeners compare against the new values.
+            KeepSwitches(setting);
+            Setting = setting;
+            this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Records the switches that HasUnsavedChanges compares with and the discard command restores.
+        /// </summary>
+        private void KeepSwitches(GameSetting setting)
+        {
+            if (setting == null)
+            {
+                return;
+            }
+
+            _savedAutoUpdate = setting.IsAutoUpdate;
+            _savedCloudSaveOn = setting.IsCloudSaveOn;
+            _savedNewsAlarm = setting.IsNewsAlarm;
         }
     }
 }
